The tests for refused settings prove less than their comments claim. After a rejected save, the check reads back through the same service instance, so it cannot show that the database was left alone. The form tests never check that input with errors builds no settings on the first pass, and never that a failed save keeps the form open and stores nothing.

In the test for an invalid save, the service rejects IntervalSeconds 4 and TimeoutMs 99 with one ArgumentException. The final check then calls LoadAsync on the same servico that attempted the save. The comment says nothing was written. But the first test in the file deliberately reads through a second SettingsService so that the value comes from the database and not from memory. The refusal test does not do this. A faulty SaveAsync could write the row and then throw, or refill in-memory state that LoadAsync probably reuses. In either case the same-instance read would not prove the claim. I keep the existing same-instance assertion, because it still says something about servico, and I add a read through a fresh SettingsService built on _banco.Db. That read must equal new AppSettings(). The comment changes to say that the fresh instance is what proves the table is untouched.

I considered asserting on servico.Current instead. No test shows what Current holds before a successful save, so I do not rely on it here. A fresh LoadAsync is the same technique the round-trip test already trusts.

In Tela_mostra_todos_os_erros, the first Montar call only looks at .Errors for IntervalText "abc" and TimeoutText "-1". The second call, with "4", "2000" and "0", deconstructs the result and asserts that settings is null. The first call deserves the same check: parse errors must also yield no settings. I deconstruct that call into primeiro and errosIniciais, assert that primeiro is null, and compare errosIniciais against the same two messages as before: "Intervalo entre verificações: informe um número inteiro." and "Tempo limite: informe um número inteiro.". The names differ from settings and erros so that the later deconstruction in the same method still compiles.

The form also lacks a negative counterpart to Tela_de_configuracoes_monta_e_grava. I add a test where the view model has IntervalText "4", which is below the five-second floor, and PlaySound false, which is a valid change that would show up if anything were stored. It runs SaveCommand and asserts two things. First, fechou stays false; it is set only from the ok argument of CloseRequested, so an event that reports false is also acceptable. Second, a fresh SettingsService still loads new AppSettings(). This relies on the view model probably stopping when Montar reports errors, rather than passing the invalid values to SaveAsync and letting it throw. That behaviour is exactly what the test is meant to hold in place.

Take the invalid save as an example. Today the test passes as long as servico itself returns the defaults. With the new check, a row left in Settings that holds a valid non-default value would make the fresh load differ from new AppSettings(), and the test would fail. For the form, IntervalText "4" with PlaySound false must leave fechou false and the table empty. No existing assertion is dropped or relaxed.

@@ -66,8 +66,10 @@
 
         Assert.StartsWith("O intervalo deve ser de pelo menos 5 segundos. O tempo limite deve ser de pelo menos 100 ms.", erro.Message);
         Assert.Equal(0, avisos);
-        // Nothing was written and no Changed event fired, so loading still gives the defaults.
+        // No Changed event fired, so the same instance still gives the defaults.
         Assert.Equal(new AppSettings(), await servico.LoadAsync());
+        // Reading through a second instance shows nothing reached the database either.
+        Assert.Equal(new AppSettings(), await new SettingsService(_banco.Db).LoadAsync());
     }
 
     [Fact]
@@ -92,8 +94,10 @@
     public void Tela_mostra_todos_os_erros()
     {
         var vm = new SettingsViewModel(new SettingsService(_banco.Db)) { IntervalText = "abc", TimeoutText = "-1" };
-        // Parse errors are collected for every field, not just the first one.
-        Assert.Equal(["Intervalo entre verificações: informe um número inteiro.", "Tempo limite: informe um número inteiro."], vm.Montar().Errors);
+        // Parse errors are collected for every field, not just the first one, and no settings are built.
+        var (primeiro, errosIniciais) = vm.Montar();
+        Assert.Null(primeiro);
+        Assert.Equal(["Intervalo entre verificações: informe um número inteiro.", "Tempo limite: informe um número inteiro."], errosIniciais);
 
         vm.IntervalText = "4";
         vm.TimeoutText = "2000";
@@ -104,4 +108,19 @@
         Assert.Null(settings);
         Assert.Equal(["O intervalo deve ser de pelo menos 5 segundos.", "As falhas seguidas devem ser pelo menos 1."], erros);
     }
+
+    [Fact]
+    public async Task Tela_com_erros_nao_grava_nem_fecha()
+    {
+        var servico = new SettingsService(_banco.Db);
+        // PlaySound = false is valid on its own, so it would show up if anything were written.
+        var vm = new SettingsViewModel(servico) { IntervalText = "4", PlaySound = false };
+        var fechou = false;
+        vm.CloseRequested += (_, ok) => fechou = ok;
+
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        Assert.False(fechou);
+        Assert.Equal(new AppSettings(), await new SettingsService(_banco.Db).LoadAsync());
+    }
 }
